A definition can list its owned usages by kind, but its variants and its directed usages come back only as untyped usage sequences. Let callers holding the definition class ask for just the variants or directed usages of one usage kind, leaving the existing collections unchanged.

Owned usages have a view per kind: OwnedInterface, for example, already returns a sequence of IMyInterfaceUsage. The other two usage collections stop one step earlier. The variant sequence is the owned variant usage of each variant membership passed through RemoveNull, and the directed one is DirectedFeature filtered to IMyUsage. Anyone who wants only the part variants, or only the directed items, has to filter and retype the result themselves.

Mirroring the owned side with one property per kind would mean two more long runs of near-identical members. A generic method for each collection, VariantOfKind and DirectedUsageOfKind, covers every kind with the usage interface as its type argument. I constrain that argument to IMyUsage, so asking for something that is not a usage fails at compile time. The kind interfaces probably all extend IMyUsage; the connector-as-usage one is worth checking, since the constraint would shut it out otherwise.

Both methods build on the existing properties and not on the memberships or features again, so they follow any later change to what counts as a variant or a directed usage. Take a definition whose variants are a part usage, an action usage and a second part usage. Today the only answer is all three, typed as IMyUsage. VariantOfKind with IMyPartUsage gives the two parts in that order, and with IMyPortUsage it gives an empty sequence. A usage that implements several kind interfaces turns up under each of them.

MyOccurrenceDefinition derives from MyDefinition, so it gains both methods too. Code that holds only an IMyDefinition does not, because the interface stays as it is; extending it is a separate decision that touches other implementers. Tests should pin the mixed case above for both collections, including order and the empty result, and check that asking for IMyUsage itself returns the same elements as the plain property.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Variant to the usages implementing the given usage interface, in the order
+        /// Variant yields them; with no matching variant the result is empty.
+        /// </summary>
+        public IEnumerable<TUsage> VariantOfKind<TUsage>()
+            where TUsage : IMyUsage
+        {
+            return this.Variant.OfType<TUsage>();
+        }
+
         public IEnumerable<IMyInterfaceUsage> OwnedInterface
         {
             get
@@ -96,6 +106,16 @@
         }
 
         /// <summary>
+        /// Narrows DirectedUsage to the usages implementing the given usage interface, in the order
+        /// DirectedUsage yields them; with no matching usage the result is empty.
+        /// </summary>
+        public IEnumerable<TUsage> DirectedUsageOfKind<TUsage>()
+            where TUsage : IMyUsage
+        {
+            return this.DirectedUsage.OfType<TUsage>();
+        }
+
+        /// <summary>
         /// Every owned-kind view below filters this sequence, so a change here changes all of them.
         /// OfType drops nulls and non-matching elements, and the chain is lazy, so each enumeration
         /// re-runs the filtering.
